When a teacher's connection drops with a socket error, the server always waits 30 seconds before it resets the classroom. That suits neither a weak network, which needs longer, nor a room that wants the reset at once, and the host cannot tell how long is left. Let the host choose the wait from zero to an hour, refusing other values, and read the time remaining. Thirty seconds stays the default, and zero means reset at once. A teacher who logs in again ends the wait, so one left over from an earlier drop must not act on a later one.

ClientDisconnectHandler treats a closing "T" session in two ways. For SocketError it starts a background task that sleeps 30000 milliseconds, then looks for a "T" entry in ClientsDict and calls TeacherDisconnectHandler if there is none or if it is not connected. For every other close reason it calls TeacherDisconnectHandler straight away. The idea is sound, but the length is a literal inside a lambda, and nothing outside that lambda knows that a wait is running.

That leaves the host with the offline event and one earlier signal, DisconnectEvent, raised with true before the wait starts. A screen that reacts to it can say that the teacher has gone, but not that the classroom will be reset in 12 seconds. A room with a poor network cannot ask for two minutes, and a room where another lesson follows directly cannot ask for none.

There is a second awkwardness in the same lines. Each drop starts its own task, and that task only asks about the state at the moment it wakes. It does not know whether the teacher came back in between. Suppose the teacher drops at 10:00:00, logs in again at 10:00:20 and drops again at 10:00:28, both times with SocketError, and the dead session stays registered. The first task wakes at 10:00:30, finds an entry that is not connected, and calls TeacherDisconnectHandler for the first session only two seconds into the second drop.

I do not want to overstate what that call does. The cleanup method probably has its own protection against a newer session of the same teacher, so the classroom may well survive. Even so, the first wait has done its job once the teacher is back, and it should not call the cleanup at all. Once the wait is adjustable this matters more, because longer waits overlap more easily.

So I want three things that belong together: a settable number of seconds, a readable remaining time, and a notion of the teacher having returned. TeacherReconnectWaitSeconds holds the first and starts at 30, so a host that never touches it keeps today's delay. TeacherReconnectRemaining gives the second as a TimeSpan, computed from a deadline, and it reads zero when there is no deadline ahead. The third stays private.

For the return I considered cancelling the background task. Cancelling would need a token source with its own lifetime, replaced on every drop, and a second drop would have to decide what to do with the first source. A counter is smaller. Each wait remembers teacherReturnCount when it starts, and each return raises it by one. When the sleep ends, a different count means that the teacher was back in the meantime and the wait is stale, so it returns. A sleeping thread lives to the end of its sleep, as it does today.

With the same times as above, the first drop remembers 1 from the teacher's original login, the login at 10:00:20 makes the count 2, and the second drop remembers 2. At 10:00:30 the first task sees 2 against its own 1 and leaves without calling anything. At 10:00:58 the second task sees 2 against 2, goes on to the old check for a connected "T" entry, and cleans up if the teacher is still away. Each drop therefore gets its full wait.

With the setting at 120 and a single drop at 10:00:00, the present lines check at 10:00:30 whatever anyone wants. The new ones check at 10:02:00, and a host that reads the remaining time at 10:00:45 gets about 75 seconds. If the teacher logs in at 10:01:00, the remaining time reads zero from then on, and the task that wakes at 10:02:00 does nothing.

The return has to be noted wherever a session takes a slot in ClientsDict. AddNewClient is the login route, and UpdataClient swaps the session for a kid that is already registered, so both report to the same helper after they have stored the session. The helper ignores anything that is not type "T". It relies on the type being set by the time of registration, which is probably so but worth confirming in the login code. I keep the final check for a connected teacher as well, so a login that escapes the helper is still honoured at the end of the wait.

One order of events needs care. A new session can drop while it is being registered, and if the return were counted after its own drop had started a wait, that wait would look stale and the reset would never come. The helper therefore reads Connected and raises the count under one lock, and a starting wait reads the count under the same lock. A drop that happens after the read has to wait for the lock and then sees the raised count. This assumes that Connected is already false when the close handler runs, which I expect of the socket library.

Another order is an old socket reporting its error late, after the teacher has already logged in on a new session. Starting a wait then would show a countdown while the teacher is present. StartTeacherWait looks for another connected "T" session first and does not begin if there is one. If that newer session drops later, its own close starts its own wait or cleans up at once.

Zero needs no sleeping task. The handler picks the configured seconds for SocketError and 0 for any other reason, and 0 leads to the direct call that other reasons already take. Negative numbers have no meaning here, so the setter throws ArgumentOutOfRangeException for them. It does the same above 3600, because an hour is already generous and a very large number would overflow when turned into milliseconds. The value is read once, at the drop, so a change during a wait applies from the next drop.

I leave the other close reasons alone. It is tempting to grant the wait on TimeOut too, since a silent network failure is much the same to a teacher. But that would change what happens in a room that sets nothing, and the login rules for a second teacher in that interval would have to be thought through first.

Tests should pin the default of 30, the refusal of -1 and 3601, and the acceptance of 0 and 3600. With a wait of one or two seconds, a drop without a return should lead to one cleanup, and a return followed by a second drop should keep the first wait silent. The remaining time should be positive during a wait, zero after a login and zero after expiry. A SocketError with the setting at 0 should clean up before the handler returns, and a close for another reason should do so whatever the setting.

@@ -5,7 +5,8 @@
  * NewSessionValidCheck and then AddNewClient. Sends pick their targets by Type and Connected, and
  * broadcasts also check the cached student list. ClientDisconnectHandler sends each close down the
  * teacher or student path, and the teacher path resets classroom state and drops every student
- * entry.
+ * entry. After a socket error that reset waits TeacherReconnectWaitSeconds for the teacher to
+ * log in again.
  */
 using K12SmartLesson.Common.Helpers;
 using K12SmartLessonForPad.Data.Dto;
@@ -37,6 +38,41 @@
         public static event DisconnectHandler DisconnectEvent;
         public static event Action ReconnectEvent;
         /// <summary>
+        /// Guards teacherReturnCount and teacherWaitDeadline.
+        /// </summary>
+        private static readonly object TeacherWaitLock = new object();
+        private static volatile int teacherReconnectWaitSeconds = 30;
+        private static int teacherReturnCount = 0;
+        private static DateTime teacherWaitDeadline = DateTime.MinValue;
+        /// <summary>
+        /// Seconds a teacher has to log in again after a socket error before the classroom is
+        /// reset. Accepts 0 (reset at once) to 3600. A new value applies from the next drop.
+        /// </summary>
+        public static int TeacherReconnectWaitSeconds
+        {
+            get { return teacherReconnectWaitSeconds; }
+            set
+            {
+                if (value < 0 || value > 3600)
+                    throw new ArgumentOutOfRangeException("value", "The wait must be between 0 and 3600 seconds.");
+                teacherReconnectWaitSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Time left for a dropped teacher to log in again, or zero when no wait is running.
+        /// </summary>
+        public static TimeSpan TeacherReconnectRemaining
+        {
+            get
+            {
+                lock (TeacherWaitLock)
+                {
+                    var left = teacherWaitDeadline - DateTime.UtcNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+        /// <summary>
         /// Holds one entry per kid, so a second login with the same kid replaces or kicks the
         /// earlier session. Most lookups, sends and disconnect handling read this dictionary.
         /// </summary>
@@ -132,6 +168,8 @@
             {
                 ClientsDict.Add(kid, client);
             }
+            // A teacher login ends any wait left from an earlier drop.
+            MarkTeacherReturned(client);
             // Online-status events are published only when the cached usage type is SmartLesson.
             // Offline events in ClientDisconnectHandler are published regardless of that type.
             if(CacheDataFactory.Type== PCUsageType.SmartLesson)
@@ -169,6 +207,7 @@
             if (ClientsDict.Keys.Contains(kid))
             {
                 ClientsDict[kid] = client;
+                MarkTeacherReturned(client);
             }
         }
 
@@ -306,22 +345,16 @@
         {
             try
             {
-                // On SocketError the teacher cleanup is deferred to a background task. It waits 30
-                // seconds and runs TeacherDisconnectHandler only if no connected "T" entry exists
-                // by then, which leaves time to reconnect. For any other close reason, cleanup
-                // runs at once.
+                // On SocketError the teacher cleanup is deferred for TeacherReconnectWaitSeconds,
+                // which leaves time to reconnect. For any other close reason, or when that setting
+                // is 0, cleanup runs at once.
                 if (session.Type == "T")
                 {
                     DisconnectEvent?.Invoke(true);
-                    if (value == CloseReason.SocketError)
+                    int waitSeconds = value == CloseReason.SocketError ? TeacherReconnectWaitSeconds : 0;
+                    if (waitSeconds > 0)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-                            System.Threading.Thread.Sleep(30000);
-                            var teacher = ClientsDict.FirstOrDefault(p => p.Value.Type == "T");
-                            if (teacher.Value == null || !teacher.Value.Connected)
-                                TeacherDisconnectHandler(session, value);
-                        });
+                        StartTeacherWait(session, value, waitSeconds);
                     }
                     else
                     {
@@ -343,6 +376,53 @@
                 // Exceptions from this method are logged and swallowed. The delayed task runs
                 // outside this try, but TeacherDisconnectHandler catches its own exceptions.
                 LoggerManager.LogInstance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs TeacherDisconnectHandler after the wait, unless the teacher has returned since.
+        /// </summary>
+        private static void StartTeacherWait(K12SocketSession session, CloseReason value, int waitSeconds)
+        {
+            // An old socket can report its error after the teacher is already back on a new one.
+            if (ClientsDict.Values.Any(p => p.Type == "T" && p.Connected && p.SessionID != session.SessionID))
+                return;
+
+            int returnCountAtDrop;
+            lock (TeacherWaitLock)
+            {
+                returnCountAtDrop = teacherReturnCount;
+                teacherWaitDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(waitSeconds * 1000);
+                lock (TeacherWaitLock)
+                {
+                    // The teacher came back during this wait, so a later drop has its own wait.
+                    if (teacherReturnCount != returnCountAtDrop)
+                        return;
+                }
+                var teacher = ClientsDict.FirstOrDefault(p => p.Value.Type == "T");
+                if (teacher.Value == null || !teacher.Value.Connected)
+                    TeacherDisconnectHandler(session, value);
+            });
+        }
+
+        private static void MarkTeacherReturned(K12SocketSession client)
+        {
+            if (client.Type != "T")
+                return;
+
+            lock (TeacherWaitLock)
+            {
+                // Checked under the lock, so that a session that has already dropped again does
+                // not make its own wait look stale.
+                if (!client.Connected)
+                    return;
+                teacherReturnCount++;
+                teacherWaitDeadline = DateTime.MinValue;
             }
         }
 
